Once a player picks up a part on the microcircuit board, there is no way to change their mind. The only way to finish a drag is to let go of the left button, which drops the part in whatever cell is nearest. A part grabbed by mistake, or dragged the wrong way, has to be steered back by hand. Let the player call off a running drag with a right click, so the part returns to the cell it was picked up from. This should work by default, and designers should be able to switch it off per part.

A drag currently has one beginning and one end. The onMouseDown handler stores the pressed part in m_clicked and the pointer in m_oldCurrPos, and DoUpdate slides the part for as long as m_clicked is set. The only ending I see is the branch guarded by Input.GetMouseButtonUp( 0 ), which snaps the part to the cell under its current position, commits that cell and clears both fields. Nothing there asks whether the player wanted the move at all.

The underlying cause is that the press remembers only the part and the pointer. The handler never records which cell the part came from, so by the time the player regrets the drag, this component has no dependable answer to the question of where the part belongs. Any way of calling the drag off therefore has to start at the press, by keeping the starting cell, and cannot be bolted onto the release alone.

The public oldCoords looks like a tempting shortcut, since it already holds an earlier cell. I don't want to rely on it. It most likely follows the part from cell to cell while currentPos is being assigned, so after a drag across several cells it would name the last cell left behind and not the first one. A dedicated pair of fields, m_dragStartCoords and m_dragStartOldCoords, written once per drag, says exactly what I need and is not disturbed by the movement.

Take a part standing at Point( 3, 3 ) that the player drags to Point( 5, 3 ). Today a right click on the way does nothing in this component, and letting go of the left button leaves currentPos at ( 5, 3 ). With the new behaviour the press stores ( 3, 3 ), the right click hands that value to DropPart, and the part sits in the centre of ( 3, 3 ) again with currentPos to match. If the player simply releases the left button, the result is still ( 5, 3 ).

Going back has to be a real move and not just a change of transform.position. The header comment says that each cell change rewrites the index in the field and calls SetLightsAction, so the return must pass through currentPos as well. Otherwise the field would keep the part's index in the cell where the drag was called off, and the lights would be computed for a part that is visibly somewhere else. Assigning currentPos takes care of the marker and the lights together.

Release and cancel then do the same work with a different target cell: snap, commit, clear m_clicked, zero m_oldCurrPos. I put that in DropPart and let the release call it with the cell under the part. I keep the detail that the committed cell is read back from the snapped position, because the release does it that way now and I have no reason to alter its result. It also means a cancelled part ends up just as a part released in its starting cell would.

There is one more piece of state to restore. Because oldCoords is public and probably shifts with every cell change, a cancelled drag would leave it pointing at a cell the player only passed through. ReturnPart puts it back to the value it had at the press, after the drop has finished. Any code that runs from SetLightsAction during the drop still sees the intermediate value; as far as I know the minigame works from currentPos there, though this is worth checking.

The awkward moment is right after the cancel, when the left button is usually still held. I am not sure whether onMouseDown fires only on a fresh left press or also for other buttons or a held one. If it did fire again, the part would be picked up straight away and the cancel would look broken. So ReturnPart sets m_waitForRelease, GrabPart refuses to start while it is set, and DoUpdate clears it on the first update that finds the left button up. After that, a new press works normally.

Repeated presses during a drag matter for the starting cell too. The handler already protects the stored pointer by writing it only while m_oldCurrPos is zero, and the end of a drag resets it to zero. I record the starting cell under that same condition, so pointer and cell are always captured together. Recording it on every press event would allow a second event halfway through the drag to replace ( 3, 3 ) with ( 4, 3 ), and the cancel would then return the part to the wrong place.

I place the cancel check after base.DoUpdate, ahead of the block that moves the part. That way the frame with the right click does not first take another step, and because m_clicked is null afterwards, both the movement block and the release branch are skipped. If the right button goes down in the very frame the left one comes up, the cancel wins. That seems the kinder choice, since an explicit request to undo should not lose to a release that happens alongside it.

For the trigger I choose the right button and not a key. The hand is already on the mouse during a drag, and the component already polls mouse buttons through Input, so GetMouseButtonDown( 1 ) fits in beside the release check. Escape would be the obvious alternative, but a game probably uses it for a menu or for leaving the minigame, and one press doing both would be worse than having no cancel.

The option is a serialized bool, m_cancelableDrag, next to m_isReceiver, with a read-only cancelableDrag property in the manner of the others. It defaults to true, and Unity keeps a field initializer when a saved scene has no value for the field, so existing parts gain the behaviour without anyone opening them. With the box cleared, the part at ( 3, 3 ) ignores the right click and the drag continues until release, which is today's behaviour. The check reads the property from m_clicked, so it is the grabbed part that decides.

Callers do not have to change. The minigame assigns partsField and SetLightsAction, resets counter and compares currentPos, and those members keep their names and types. What it may notice is one more SetLightsAction call when a drag is cancelled, which is precisely what makes the lights right again. Returning to the starting cell should always be possible, because probably only one part moves at a time and nothing else can have taken the cell meanwhile.

A test should drag a part over at least two cells, right click, and check that currentPos, oldCoords and the world position equal their values before the press, that the field carries the index in the starting cell only, and that the part stays put while the left button remains down. A second case should release and press again to show that a new drag starts. A third should clear the option and confirm that the right click is ignored, and a plain left release should still commit the nearest cell.

@@ -1,9 +1,10 @@
 /*
  * Draggable part on a grid PartsField whose cells hold part indices, with 0 as empty. A press
  * records the part and pointer, DoUpdate slides it along the drag direction while the field allows
- * it, and release snaps it to the nearest cell. Each cell change rewrites the index in the field
- * and calls SetLightsAction, while counter drives the green light through swich. partsField must
- * be assigned before any move.
+ * it, and release snaps it to the nearest cell. A right click during the drag calls it off and
+ * returns the part to the cell it was picked up from, unless the part opts out of that. Each cell
+ * change rewrites the index in the field and calls SetLightsAction, while counter drives the green
+ * light through swich. partsField must be assigned before any move.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,10 @@
   private Sprite m_greenLight;
   [SerializeField]
   private bool m_isReceiver;
+  // Lets the player call off a drag of this part with a right click. On by default, so a part has
+  // to opt out explicitly.
+  [SerializeField]
+  private bool m_cancelableDrag = true;
 
 
   [SerializeField]
@@ -34,6 +39,12 @@
   public bool topLightPort { get { return m_topLightPort; } }
   public bool buttomLightPort { get { return m_buttomLightPort; } }
   public bool isReceiver { get { return m_isReceiver; } }
+
+  /// <summary>
+  /// True when a right click during the drag returns this part to the cell it was picked up from;
+  /// false leaves the drag running until the left button is released.
+  /// </summary>
+  public bool cancelableDrag { get { return m_cancelableDrag; } }
 
   private bool m_swich;
   private int m_counter;
@@ -100,6 +111,53 @@
   public Action SetLightsAction;
 
   private mg102_movableParts m_clicked;
+
+  // Cells the grabbed part had at the press, kept so that a cancelled drag can restore them.
+  private Point m_dragStartCoords = new Point( -1, -1 );
+  private Point m_dragStartOldCoords = new Point( -1, -1 );
+
+  // Set by a cancel and held until the left button is up, so that the button still being down
+  // cannot pick the part up again.
+  private bool m_waitForRelease = false;
+
+  /// <summary>
+  /// Takes hold of a part, unless a cancelled drag is still waiting for the left button to go up.
+  /// </summary>
+  private void GrabPart( mg102_movableParts part ) {
+    if ( m_waitForRelease )
+      return;
+
+    m_clicked = part;
+    // The press point and the starting cells are kept only when no drag is active; the end of a
+    // drag resets the press point to zero.
+    if ( m_oldCurrPos == Vector2.zero ) {
+      m_oldCurrPos = App.mousePosition;
+      m_dragStartCoords = part.currentPos;
+      m_dragStartOldCoords = part.oldCoords;
+    }
+  }
+
+  /// <summary>
+  /// Snaps the grabbed part to the center of the given cell, commits that cell and ends the drag.
+  /// </summary>
+  private void DropPart( Point cell ) {
+    m_clicked.transform.position = m_partsField.GetNearestPos( cell );
+    m_clicked.currentPos = m_partsField.GetCoordByCenter( m_clicked.transform.position );
+    m_clicked = null;
+    m_oldCurrPos = Vector2.zero;
+  }
+
+  /// <summary>
+  /// Calls the drag off: the part goes back to its starting cell, and oldCoords to the value it had
+  /// at the press, so the cells it only passed through leave no trace there.
+  /// </summary>
+  private void ReturnPart() {
+    mg102_movableParts part = m_clicked;
+    DropPart( m_dragStartCoords );
+    part.oldCoords = m_dragStartOldCoords;
+    m_waitForRelease = true;
+  }
+
   public Vector3 NewPos( MG_Tools.Direction dir, float distance ) {
     Vector2 tmpDir = new Vector2(0, 0);
     if ( dir == MG_Tools.Direction.Left )
@@ -145,15 +203,20 @@
     base.Start();
 
     onMouseDown += delegate( MouseResponder mr ) {
-      m_clicked = mr.GetComponent<mg102_movableParts>();
-      // The press point is kept only when no drag is active; release resets it to zero.
-      if ( m_oldCurrPos == Vector2.zero )
-        m_oldCurrPos = App.mousePosition;
+      GrabPart( mr.GetComponent<mg102_movableParts>() );
     };
   }
 
   public override void DoUpdate( float timeDelta ) {
     base.DoUpdate( timeDelta );
+
+    if ( m_waitForRelease && !Input.GetMouseButton( 0 ) )
+      m_waitForRelease = false;
+
+    // A right click is handled before the step of this frame, so a cancelled part neither moves on
+    // nor gets committed by a left release in the same frame.
+    if ( m_clicked != null && m_clicked.cancelableDrag && Input.GetMouseButtonDown( 1 ) )
+      ReturnPart();
 
     if ( m_clicked != null ) {
       MG_Tools.Direction dir = m_partsField.CurrDirection( m_oldCurrPos, App.mousePosition2D, ref distance );
@@ -179,10 +242,7 @@
     // Releasing the left button snaps the dragged part to its nearest cell, commits that cell and
     // ends the drag.
     if ( Input.GetMouseButtonUp( 0 ) && m_clicked != null ) {
-      m_clicked.transform.position = m_partsField.GetNearestPos( m_partsField.GetCoordByCenter( m_clicked.transform.position ) );
-      m_clicked.currentPos = m_partsField.GetCoordByCenter( m_clicked.transform.position );
-      m_clicked = null;
-      m_oldCurrPos = Vector2.zero;
+      DropPart( m_partsField.GetCoordByCenter( m_clicked.transform.position ) );
     }
 
   }
